The listing helper in these tests gives every listing of a company the same SKU, so no test can tell two of them apart once they are pushed to the marketplace. Quantity and price pushes accept a list. We want proof that a request with several listings delivers each one's own quantity and price, because a push that handles only one entry could otherwise go unnoticed.

AddListing takes a quantity and a price, and builds both WelnorexSKU and SellerSKU from "WM-" and the company id. Nothing in its arguments reaches the SKU, so a second listing for the same company differs only in amount, price, insert date and row id. The inventory check reads amounts back by seller SKU, which means two such listings cannot be distinguished there. The limit sits in the helper, and it is what keeps a test from covering a push that carries several listings.

Take company id 7. Today AddListing(9, 10) and AddListing(4, 15) both produce the SKU WM-7, and the marketplace side probably keeps one amount for it, whichever arrives last. A test could not say whether both entries were handled or only one. With an optional ending for the SKU, the first call still produces WM-7, while AddListing(4, 15, "-L") produces WM-7-L. Amounts 9 and 4 then have a place each.

I prefer an optional argument with an empty default over making every SKU unique automatically. The class is partial, so calls with two arguments may exist elsewhere, and both those and the call in the price test next to the new cases must keep the exact SKU they get now. A random or counted SKU would also be harder to read in a failed assertion. Seeding a second listing by hand inside each test would repeat the long initializer and let the two copies drift. The helper's comment claims the SKU is only the prefix and the company id, so it has to mention the ending too.

For quantities I send two pairs in one request and read the inventory back from the same account. I do not want to depend on the order of the returned entries, because nothing promises it, so I key the amounts by SKU. Expecting exactly two entries, with 9 under the first SKU and 4 under the second, catches a skipped entry as well as amounts that get swapped. Using different amounts matters here: with equal ones a mix-up would pass. The exact count relies on each test having a company of its own, which is probably how the fixture sets things up.

For prices I push 10 to 12.5 and 15 to 17.5 together, then read both local listings by id. If only the first entry were processed, the second would still hold 15 and the last assertion would fail. I leave the reply's message alone in this case, since its form for more than one entry is not something I can take for granted; the stored prices are the firmer evidence. A list that mixes a valid listing with an unknown one is a separate question about partial success, and I would settle the intended behaviour before pinning it.

@@ -37,10 +37,11 @@
     private Task<WelnorexWalmart> AddWalmart(string secret = "secret") => Add(new WelnorexWalmart { CompanyID = _co, UserID = _user, StoreAlias = "WM" + _co, AccountType = 1, UploadTrackingID = 1, clientID = WalmartClient, ClientSecret = secret });
 
     /// <summary>
-    /// WelnorexSKU and SellerSKU are both "WM-" followed by the company id. The inventory check
-    /// later expects SellerSKU back as the Walmart sku, with QtyAvailable as the amount.
+    /// WelnorexSKU and SellerSKU are both "WM-" followed by the company id and skuSuffix, which
+    /// keeps several listings of one company apart. The inventory checks later expect SellerSKU
+    /// back as the Walmart sku, with QtyAvailable as the amount.
     /// </summary>
-    private Task<WelnorexListing> AddListing(int qty, double price) => Add(new WelnorexListing { CompanyId = _co, WelnorexSKU = "WM-" + _co, SellerSKU = "WM-" + _co, ListingTitle = "Mug", QtyAvailable = qty, Price = price, IsActive = true, InsertDate = DateTime.Now });
+    private Task<WelnorexListing> AddListing(int qty, double price, string skuSuffix = "") => Add(new WelnorexListing { CompanyId = _co, WelnorexSKU = "WM-" + _co + skuSuffix, SellerSKU = "WM-" + _co + skuSuffix, ListingTitle = "Mug", QtyAvailable = qty, Price = price, IsActive = true, InsertDate = DateTime.Now });
 
     /// <summary>
     /// Registers a purchase order with one order line per entry in lines. Each line charges 9.5 USD
@@ -142,6 +143,34 @@
     }
 
     [Fact]
+    public async Task WalmartQuantitiesOfSeveralListingsArePushed()
+    {
+        var walmart = await AddWalmart();
+        var small = await AddListing(9, 10);
+        var large = await AddListing(4, 15, "-L");
+        var (status, body) = await Put("/api/WelnorexWalmart/SyncWalmartQty", new { companyID = _co, userID = _user, syncQtyList = new[] { new { walmartID = walmart.ID, listingID = small.Id }, new { walmartID = walmart.ID, listingID = large.Id } } });
+        Assert.True(status == HttpStatusCode.OK, body.ToString());
+        // The entries are looked up by sku, so their order in the reply does not matter.
+        var amounts = Answer(await Ok("/api/WelnorexWalmart/SyncWalmartInventory", new { companyID = _co, userID = _user, walmartID = walmart.ID })).GetProperty("elements").GetProperty("inventories")
+            .EnumerateArray().ToDictionary(i => i.GetProperty("sku").GetString(), i => i.GetProperty("quantity").GetProperty("amount").GetInt32());
+        Assert.Equal(2, amounts.Count);
+        Assert.Equal((9, 4), (amounts[small.SellerSKU], amounts[large.SellerSKU]));
+    }
+
+    [Fact]
+    public async Task WalmartPricesOfSeveralListingsArePushed()
+    {
+        var walmart = await AddWalmart();
+        var small = await AddListing(1, 10);
+        var large = await AddListing(1, 15, "-L");
+        var (status, body) = await Put("/api/WelnorexWalmart/SyncWalmartPrice", new { companyID = _co, userID = _user, priceList = new[] { new { walmartID = walmart.ID, listingID = small.Id, oldPrice = 10, newPrice = 12.5 }, new { walmartID = walmart.ID, listingID = large.Id, oldPrice = 15, newPrice = 17.5 } } });
+        Assert.True(status == HttpStatusCode.OK, body.ToString());
+        // Each listing ends up with its own new price, not only the first of the list.
+        Assert.Equal(12.5, await _api.Db(db => db.WelnorexListing.Single(l => l.Id == small.Id).Price));
+        Assert.Equal(17.5, await _api.Db(db => db.WelnorexListing.Single(l => l.Id == large.Id).Price));
+    }
+
+    [Fact]
     public async Task WalmartPriceIsPushed()
     {
         var walmart = await AddWalmart();
